Opening the inspection pattern editor through the ShowDialog overload without arguments does nothing: it asks whether opening may start and then ends, so no dialog ever appears and the caller gets no sign of it. That call should open the same editor as the overload that takes a callback. Code that creates the editor should also be able to supply its callback at creation, so that a later argument-free open still reports the result to it. Without one, the editor should simply open. Existing ways of creating the editor and opening it with a callback must behave as they do now.

The class has two ways to open the editor, and only one of them does so. The overload without arguments calls StartOpening, returns early if that is true, and otherwise runs off the end of the method. Whichever value StartOpening gives, nothing is created. The header comment describes ShowDialog as if it always built the model and the view, which holds only for the overload that takes a callback.

There may be a second cost. StartOpening reads like a check that also marks the dialog as being opened, since the callback overload returns when it is true and carries on when it is false. If it does keep such a mark, an argument-free call claims the opening and never follows it with a view, so a later proper call on the same factory could be turned away. That is an inference about the base class and still has to be checked, but the missing dialog is reason enough to act.

The cause is that the argument-free overload has nothing to hand on as a callback. The constructor takes a dictionary and a mode and keeps only the dictionary, so by the time ShowDialog() runs there is nowhere to find the code that wants the result. Opening the dialog and dropping the result would fix half of it: an editor with OK, Cancel and Apply is of little use to a caller that cannot learn what came back. So I want the factory to accept a callback when it is created and keep it for this overload.

I add a second constructor with a third parameter instead of putting an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code already compiled against it keeps working, and it forwards to the new one with null. The setup stays in one body, which means the width of 480, the height of 370 and everything after them apply equally to both. The alternative of a settable property would let the callback change between creation and opening, which is more freedom than this needs.

For the opening itself, ShowDialog() delegates to the overload that takes a callback. Copying the creation code into it would leave two sequences to keep in step. The existing StartOpening check has to leave the argument-free method at the same time: the overload it delegates to makes that check first thing, and if the call does set a mark, asking twice would make the second one return early and the dialog would still not open. A short comment records this, because putting the guard back would look harmless.

When no callback is supplied, I store a private method that does nothing instead of null. CreateDialogView receives the callback directly, and I do not know that it tolerates null there, so the argument-free path should not depend on it. The substitution happens only in the constructor. A caller that explicitly passes null to the other overload has that null handed on exactly as today; changing that would be a separate decision.

Take a factory built with a dictionary and PatternEditorMode.New, and suppose StartOpening returns false. Today ShowDialog() skips the return and ends with no view. Afterwards it calls the other overload with the empty callback, gets past the single StartOpening check, and reaches CreateDialogView with "InspectionPatternEditorView". If the same factory is built with a handler as third argument, that handler is what CreateDialogView receives. If StartOpening returns true, both the present and the new form open nothing, which is the right answer for a dialog that may not start.

A factory can now hold one callback and be given another on opening. The one passed to ShowDialog wins and the stored one is not called as well, since notifying both would surprise a caller that already passes its own. I say so in the parameter comment, and the header comment needs rewriting to cover both constructors and both overloads.

Tests should pin down that ShowDialog() creates the view once and calls StartOpening once, that a callback given at creation reaches the view, that a factory without one opens and survives a reported result, and that an explicit callback replaces the stored one. A check that the two-argument constructor still yields the same size and title guards the forwarding.

@@ -1,8 +1,10 @@
 /*
  * Builds the inspection pattern editor dialog at 480 by 370, with OK, Cancel and Apply buttons.
- * The constructor picks the title from the editor mode and keeps the caller's dictionary.
+ * The constructors pick the title from the editor mode and keep the caller's dictionary and,
+ * if one is given, the callback for the dialog result.
  * ShowDialog checks StartOpening, builds and loads the model from that dictionary, and then
- * creates the view model and the named view with the caller's callback.
+ * creates the view model and the named view. The view gets the callback passed to ShowDialog,
+ * or the one kept by the constructor when ShowDialog is called without arguments.
  */
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment
 {
@@ -22,9 +24,30 @@
     {
         private PropDict _dict = null;
 
+        // Used when ShowDialog is called without arguments. A factory created without a callback
+        // holds IgnoreResult here, so this is never null.
+        private readonly Action<string, object> _callback;
+
+        /// <summary>
+        /// Create the factory without a callback of its own
+        /// </summary>
+        /// <param name="dict">Dictionary the editor model is built from</param>
+        /// <param name="patternEditorMode">Selects the dialog title</param>
         public InspectionPatternEditorFactory(PropDict dict, PatternEditorMode patternEditorMode)
+            : this(dict, patternEditorMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the factory with the callback that ShowDialog() reports to
+        /// </summary>
+        /// <param name="dict">Dictionary the editor model is built from</param>
+        /// <param name="patternEditorMode">Selects the dialog title</param>
+        /// <param name="callback">Dlg callback, or null if the result is not needed</param>
+        public InspectionPatternEditorFactory(PropDict dict, PatternEditorMode patternEditorMode, Action<string, object> callback)
         {
             this._dict = dict;
+            this._callback = callback ?? IgnoreResult;
             this.Width = 480;
             this.Height = 370;
 
@@ -45,18 +68,19 @@
             this.Buttons = DialogButtonType.OK | DialogButtonType.Cancel | DialogButtonType.Apply;
         }
 
+        /// <summary>
+        /// Open the editor with the callback given to the constructor, if any
+        /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // The other overload calls StartOpening itself, so it must not be called here too.
+            this.ShowDialog(this._callback);
         }
 
         /// <summary>
         /// Load data and create UI
         /// </summary>
-        /// <param name="callerback">Dlg callback</param>
+        /// <param name="callerback">Dlg callback, used instead of the one given to the constructor</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening())
@@ -73,5 +97,12 @@
                 this.CreateDialogView(vm, "InspectionPatternEditorView", callerback);
             });
         }
+
+        /// <summary>
+        /// Stands in for the callback when the creator of the factory does not need the result
+        /// </summary>
+        private static void IgnoreResult(string name, object result)
+        {
+        }
     }
 }
